The config tests barely look at what ends up on disk. After a migration they accept any JSON object as the records, so a file with lost or wrongly keyed records would pass. After a refused folder delete they never check that the folder survived. Both tests should compare the config files with what the app serves, so silent loss of user configuration is caught.

The migration test says in its comment that both files carry their records keyed by id, but the loop beneath only checks that the version starts with "2." and that the node under "sources" or "folders" is a JsonObject. The shape is pinned and the content is not. A migration that writes an empty object, or keys records by name or position, satisfies every assertion there. The unreadable-trends test has a similar gap: it checks that deleting the folder does not succeed, then looks only at trends.config. A delete that drops the folder first and fails afterwards would still pass.

The natural yardstick is the app itself. The ids it serves are the ones clients hold on to, so the keys in the file should be the same set. I prefer that to writing expected ids into the test, because the migration may well assign them itself, and to checking only the number of records, which misses wrong keys. For the migration I compare complete sets, so a missing record and a stray one both fail. Both sides are sorted ordinally, since order in the file is not what this test is about.

Take a folders.config with version "2.0" and an empty "folders" object while the app serves ids "a" and "b". Today StartsWith passes and IsType passes, so the loop is content. With the comparison, the served side is "a", "b" and the written side is empty, so the test fails and shows both lists. If the file is keyed "Area" and "Line" instead, today's checks pass again, and the comparison fails on the first element. A file keyed "b", "a" still passes, as it should.

In the refused-delete case I only ask that the created folder's id is among those served and among those written. That test is about one folder, and an exact set would tie it to whatever else the host starts with. Reading folders.config there assumes the app has saved the folder by the time the create request answers; that is probably so, but it has to be confirmed when the test runs. The check on trends.config stays last, so it also covers the extra read.

Both tests need the same two readings, so they go into a small file-scoped helper: one takes the ids from a served list, the other takes them from a config file. The version check and the JsonObject check move into the second, so neither is lost for the migrated files, and folders.config in the other test gets them too. The property holding the id is a parameter, because sources use "i" and folders use "id". I read ids with ToString rather than GetValue, which gives the plain text whether the id is a JSON string or a number.

@@ -24,13 +24,9 @@
         Assert.Null(area["parentId"]);
         Assert.Equal(area["id"]!.GetValue<string>(), line["parentId"]!.GetValue<string>());
 
-        // Both files now carry the current version and their records keyed by id.
-        foreach (var (file, records) in new[] { ("sources.config", "sources"), ("folders.config", "folders") })
-        {
-            var written = JsonNode.Parse(File.ReadAllText(host.ConfigFile(file)))!.AsObject();
-            Assert.StartsWith("2.", written["version"]!.GetValue<string>());
-            Assert.IsType<JsonObject>(written[records]);
-        }
+        // Both files now carry the current version and their records keyed by the ids the app serves.
+        Assert.Equal(ConfigRecords.Served(sources!, "i"), ConfigRecords.Written(host.ConfigFile("sources.config"), "sources"));
+        Assert.Equal(ConfigRecords.Served(folders!, "id"), ConfigRecords.Written(host.ConfigFile("folders.config"), "folders"));
     }
 }
 
@@ -51,7 +47,27 @@
         Assert.Contains("trends.config could not be read at startup", await add.Content.ReadAsStringAsync());
         // The folder the trend would have sat in cannot be deleted either: its trends are unknown.
         Assert.False((await _client.DeleteAsync($"/app/folders/{folderId}")).IsSuccessStatusCode);
+        // The refused delete took nothing with it: the folder is still served and still in its own file.
+        var folders = await _client.GetFromJsonAsync<JsonArray>("/app/folders");
+        Assert.Contains(folderId, ConfigRecords.Served(folders!, "id"));
+        Assert.Contains(folderId, ConfigRecords.Written(host.ConfigFile("folders.config"), "folders"));
 
         Assert.Equal(UnreadableTrendsExplorerHost.Text, File.ReadAllText(host.ConfigFile("trends.config")));
     }
 }
+
+/// <summary>Record ids as the app serves them and as a config file holds them, both in ordinal order.</summary>
+file static class ConfigRecords
+{
+    public static string[] Served(JsonArray list, string idProperty) =>
+        list.Select(r => r![idProperty]!.ToString()).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>The keys of the file's records, once the file is seen to be of the current version.</summary>
+    public static string[] Written(string path, string records)
+    {
+        var written = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        Assert.StartsWith("2.", written["version"]!.GetValue<string>());
+        var byId = Assert.IsType<JsonObject>(written[records]);
+        return byId.Select(r => r.Key).Order(StringComparer.Ordinal).ToArray();
+    }
+}
